The sideways brick cleaner leaves some bricks without a usable side. If the animation's first step is not exactly at progress 0, bricks with no side never slide, and bricks on or past a border stay put or head the wrong way. Every brick should slide toward its nearest border, or the one its row dictates for centred bricks.

The side is stored in closestBorderSign, and the present lines write it only when breakoutTransitionNormalizedTime is exactly 0. On any other call the else branch merely computes dist and leaves the sign alone. A wrapper whose first call comes at a later progress therefore keeps whatever sign it had, probably 0 for a fresh one, and the comment on Math.Sign says that a wrapper with 0 does not slide. The header turns this into a rule that the animation must start with AnimationStep(0), which is fragile for a value driven by time.

The second fault is taking the sign from a signed distance. Suppose the borders are -4 and 4. A brick at x = -4 has distanceToBorder0 = 0, so dist is 0 and the sign is 0. At x = -4.1 the distance is -0.1, dist becomes 0.1 and the sign is 1, which sends the brick right, away from the border it has just crossed. With the side written directly as -1 or 1 by the same comparison, both bricks get -1. For a brick at x = -3 whose sign is still 0 and whose first call is at progress 0.05, the present code leaves 0, while the new condition picks -1.

Once the choice can never yield 0, that value can safely mean that no side has been chosen, so I extend the condition with it and need no extra state. Choosing from pos.x on every call would be simpler, but a sliding brick's position changes, so the side should stay fixed once picked. Progress 0 still chooses afresh, which matters if wrappers are reused. A reused wrapper that carries an old sign and skips progress 0 would still keep that sign; whether this can happen has to be checked where wrappers are filled.

With the sign assigned directly, dist and the else branch have no purpose, and using System goes along with Math.Sign. The header comment has to drop its starting rule. Tests should pin a first call at 0.05, bricks on and just beyond each border, an unchanged side for ordinary bricks at progress 0, and a side that holds on later calls.

@@ -1,11 +1,9 @@
 /*
  * Slides the cleaner's brick copies sideways toward one screen edge, row by row, while shifting
- * them vertically by BrickPool's move vector. The side for each wrapper is chosen only on a call
- * whose progress is exactly 0 and is kept in closestBorderSign for later calls, so the animation
- * has to start with AnimationStep(0).
+ * them vertically by BrickPool's move vector. The side for each wrapper is chosen on a call whose
+ * progress is exactly 0, or on the first call that finds no side chosen yet, and is kept in
+ * closestBorderSign for later calls.
  */
-using System;
-
 using UnityEngine;
 
 
@@ -104,11 +102,9 @@
 
 
 
-            float dist;
-
-
-
-            if (breakoutTransitionNormalizedTime == 0f)
+            // A sign of 0 means that no side has been chosen yet; the choice below is always
+            // -1 or 1, even for a brick on or past a border.
+            if (breakoutTransitionNormalizedTime == 0f || brickWrapper.closestBorderSign == 0)
 
             {
 
@@ -120,7 +116,7 @@
 
                 {
 
-                    dist = brickWrapper.row % 2 == 0 ? -distanceToBorder0 : distanceToBorder1;
+                    brickWrapper.closestBorderSign = brickWrapper.row % 2 == 0 ? -1 : 1;
 
                 }
 
@@ -128,23 +124,9 @@
 
                 {
 
-                    dist = distanceToBorder0 < distanceToBorder1 ? -distanceToBorder0 : distanceToBorder1;
+                    brickWrapper.closestBorderSign = distanceToBorder0 < distanceToBorder1 ? -1 : 1;
 
                 }
-
-
-
-                // Math.Sign gives 0 when the brick sits exactly on a border, and such a wrapper
-                // does not slide.
-                brickWrapper.closestBorderSign = Math.Sign(dist);
-
-            }
-
-            else
-
-            {
-
-                dist = brickWrapper.closestBorderSign < 0 ? -distanceToBorder0 : distanceToBorder1;
 
             }
 
